Saving a reversal can book an amount that makes no sense. A partial amount is used with every decimal the user typed, while the charge it is checked against has two, so a fraction of a cent can be booked, and an entry can even be built with no mode chosen. A refused save also leaves the charge's own amount altered.

Partial amounts should be judged and booked at two decimals, like the charge. Saving with no mode should warn and keep the window open. A refused save should leave the charge as it was. Accepted full reversals stay as they are.

SaveHandle treats its two amounts differently. It rounds Accounts.Money to two places before doing anything else, but SettleMoney is compared and copied exactly as it arrives. The partial checks therefore set a raw figure against a rounded one, and the raw figure goes into CollectionMoney and then, negated, into the new entry. For a class whose only result is that entry, the amount is the thing that has to be right.

Two inputs show it. With a charge of 100.00 and SettleMoney 0.004, the present check SettleMoney <= 0 is false and so is the comparison with the charge, so an entry with Money -0.004 is built. Once the partial amount is rounded first, it becomes 0.00, the first check catches it and the existing warning about an amount above zero appears. With a charge of 2.345 and SettleMoney 2.345, the charge is rounded to 2.34, the partial amount counts as larger and the user is refused for typing the very figure of the charge. Rounded alike, both are 2.34 and the entry carries -2.34.

The second example also exposes the write-back. Accounts.Money is assigned before any check runs, so after that refusal the record holds 2.34 even though nothing was reversed. If the user then gives up, the object passed in has quietly changed. I want the rounded charge held in a local while the checks run, and assigned to Accounts.Money only after every refusal has been passed.

I considered dropping the write-back altogether, which would be tidier on its face. But a full reversal of 2.345 books -2.34, and a caller that stores the original afterwards probably relies on it holding 2.34 too, so that the pair cancels out. Whether some caller does that still has to be checked, so I keep the assignment on the accepted path, where it gives the same value as today.

The third gap is the fall-through. If IsCompletely and IsPart are both false, neither branch runs: Detail stays empty, CollectionMoney stays 0 and Flag stays null, yet an entry is still built and the close message follows. Full reversal is preselected, so this probably takes an odd sequence of clicks or a binding that clears both flags, but the result is a zero entry linked to a real charge. A final else that warns and returns treats it like the other refusals, and the window stays open for the user to choose. It needs a text of its own, because neither existing message describes the situation.

For rounding I prefer one small private helper over two Math.Round calls, because the whole point is that both figures follow the same rule. It keeps the default midpoint behaviour, to the even digit, so a partial amount of 30.005 becomes 30.00 and 30.015 becomes 30.02. Switching to rounding away from zero would change what full reversals book today, which nobody is asking for. I also leave the SettleMoney property alone rather than rounding it in place, so that after a refusal the user still has the figure they typed.

A missing partial amount must still be refused. Treating null as zero ahead of the rounding sends it into the same check with the same message, and negative amounts stay at or below zero after rounding. One effect at the upper end deserves a mention: 100.004 against a charge of 100.00 is refused today and will be accepted as 100.00. That is within the charge, so I consider it correct. A charge without a value still fails at the cast, and a full reversal of a zero charge still goes through; neither belongs to this problem.

Tests should pin the 0.004 refusal, with no entry built, and the 2.345 pair giving -2.34. They should also check that refusing 3 against a charge of 2.345 leaves Accounts.Money at 2.345, that having both flags false builds nothing, and that a full reversal of 2.345 still yields -2.34 with Accounts.Money at 2.34. The warning calls and the close message probably need some care in a test setup. The comments that describe the immediate write-back also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Builds a reversal entry for one unit charge record. The constructor takes the record and
  * preselects full reversal. SaveHandle, run by CollectionComm, checks the chosen mode and builds a
- * negative-money THUnitAccount in CollectionAccount, linked to the original through RichId. It
+ * negative-money THUnitAccount in CollectionAccount, linked to the original through RichId. The
+ * reversed amount is rounded to two decimals in both modes, and a refused save leaves the
+ * original record as it was and the window open. When the entry has been built, SaveHandle
  * then sends the close message to RichView. IsCompletely and IsPart hold the mode, SettleMoney
  * holds the partial amount and SelectRemark holds the reason, all bound through change
  * notifications; CollectionAccount is the only result this class produces.
@@ -53,11 +55,10 @@
             string Detail = "";
             decimal? CollectionMoney = 0m;
             string Flag = null;
-            // Money is rounded to two places before either branch compares or copies it, and the
-            // rounded value is written back to the original record. Decimal rounding goes to the
-            // even digit at the midpoint, e.g. 2.345 becomes 2.34 and 2.355 becomes 2.36. The cast
+            // The charge is rounded into a local before either branch compares or copies it. The
+            // original record keeps its own value until the save has passed every check. The cast
             // requires Money to have a value.
-            Accounts.Money = Math.Round((decimal)Accounts.Money,2);
+            decimal accountMoney = RoundMoney((decimal)Accounts.Money);
             // Full mode is tested first, so it wins if both flags are true.
             if (IsCompletely)
             {
@@ -65,19 +66,21 @@
                 Detail = "完全冲调-" + Accounts.BusinessDetail;
                 // Example: a charge of 100.00 fully reversed gives an entry with Money -100.00 and
                 // Flag "1".
-                CollectionMoney = Accounts.Money;
+                CollectionMoney = accountMoney;
                 Flag = "1";
             }
             else if (IsPart)
             {
-                // The partial amount must be above zero and no larger than the original
-                // charge amount.
-                if ((SettleMoney == null || SettleMoney <= 0))
+                // The partial amount is rounded like the charge, so the checks see the figure that
+                // would be booked. It must be above zero and no larger than the charge; a missing
+                // amount counts as zero.
+                decimal partMoney = RoundMoney(SettleMoney ?? 0m);
+                if (partMoney <= 0)
                 {
                     NotificationShow.ShowWarningBox("收款必须大于0！");
                     return;
                 }
-                if (SettleMoney > Accounts.Money)
+                if (partMoney > accountMoney)
                 {
                     NotificationShow.ShowWarningBox("冲调金额不能大于原金额！");
                     return;
@@ -85,9 +88,19 @@
                 Detail = "部分冲调-" + Accounts.BusinessDetail;
                 // Example: SettleMoney 30 against a charge of 100 yields an entry with Money -30
                 // and Flag "2".
-                CollectionMoney = SettleMoney;
+                CollectionMoney = partMoney;
                 Flag = "2";
             }
+            else
+            {
+                // Without a mode there is no amount to reverse, so no entry is built.
+                NotificationShow.ShowWarningBox("请选择冲调方式！");
+                return;
+            }
+            // The save is accepted from here on, so the original takes the rounded amount that the
+            // entry was checked against.
+            Accounts.Money = accountMoney;
+
             // The amount is negated so the entry offsets the original. RichId points back to the
             // original Id, and the original's card, account attribute and business type are copied
             // so the entry lands on the same account; the chosen remark goes into both Remark and
@@ -116,6 +129,15 @@
             // both steps and leave any earlier value in place.
             Messenger.Default.Send<string, RichView>("CloseRichView");
         }
+
+        /// <summary>
+        /// Rounds an amount to two places. Decimal rounding goes to the even digit at the midpoint,
+        /// e.g. 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, 2);
+        }
         #endregion
 
         #region 数据源
